The point-number overlay gives no way to see what it is doing. If the chart's axes are not set up with a Maximum of 360 and 90, drawing fails with a bare "Sequence contains no matching element" error. That error does not say which axis was expected or which axes were actually there. Show/hide chart messages also switch the labels on and off without leaving any trace, and unrecognised messages vanish silently. Please make the overlay report its state changes, what it is drawing, and a clear explanation when an expected axis is missing. This makes chart configuration problems quick to diagnose.

Today `Render` does nothing unless `showNumberLabels` is set. When it is set, it walks `pointManager.PointList` and, for every point, looks up two axes with `PlotModel.Axes.First(x => x.Maximum.Equals(...))`, once for 360 and once for 90. If either lookup fails, `First` throws an `InvalidOperationException` carrying the generic LINQ message. That message says nothing about which axis was wanted, whether the chart was polar, or what maxima the axes actually have. The most likely way to hit this is an axis whose Maximum was never set explicitly, so it is probably NaN. In that case the developer would have no idea why the labels crash the render.

The event handler has the same blind spot in a milder form. `ChartEventHandler` flips the flag and calls `InvalidatePlot(true)` for ShowLabels and HideLabels. Anything else falls through both branches with no record. If a sender spells the message slightly differently from the resource string, the labels simply never appear, and nothing says the message reached the annotation and was rejected.

I want three kinds of output. First, informational traces when labels are shown or hidden, including how many points are affected. Second, a debug-level line each time the numbers are drawn, saying how many and whether the chart is polar or rectangular. Third, a debug line for each ignored chart message, quoting the message. For the missing-axis case I want an error trace plus an exception that names the role (azimuth or elevation), the expected Maximum, and the maxima of all axes present.

For the tooling I use `System.Diagnostics` `Trace` and `Debug`. The file has no logger injected and the class is constructed directly, with `modelPointManager` and `eventRegistry` passed in from the plot model. Adding a logging dependency would mean changing that constructor and its caller, which is out of proportion for this. `Trace.TraceInformation` and `Trace.TraceError` go to whatever listeners the application configures. `Debug.WriteLine` keeps the per-render chatter out of release builds, which matters because `Render` can run on every redraw.

For the axis lookup I considered hoisting both lookups above the `ForEach` and diagnosing once. That would change behaviour: with an empty `PointList` the current code never touches the axes and so never throws. A hoisted lookup would start failing on charts that currently render fine. Instead I add a small private `FindAxis(double maximum, string role)` helper and call it at exactly the four places that call `First` today. It uses `FirstOrDefault`, and when nothing matches it traces an error and throws. So the calls happen per point exactly as before, and an empty list still renders nothing without error. The exception type stays `InvalidOperationException`, so any handler catching it keeps working. Only the message text changes, from the LINQ default to one that names the missing axis. That is the one difference a caller could observe, and it is the point of the task. `FindAxis` returns `Axis`, so `using OxyPlot.Axes;` is needed for the type name, and `using System.Diagnostics;` for the tracing.

The comparison inside the helper stays `x.Maximum.Equals(maximum)` on doubles. The old calls `Equals(90)` with an int literal already bind to `double.Equals(double)` through the implicit conversion, so matching is unchanged. NaN maxima still never match, which is exactly the case the new message surfaces by listing "NaN" among the present maxima. The polar comment claims "First throws if no axis has the expected Maximum". That is no longer literally how it happens, so I reword it to say the helper traces and throws.

Here is a worked example. Take a rectangular chart with axes whose maxima are 360 and 90, and point 12 at azimuth 100, elevation 30. Both before and after, the number is drawn at x = 100 − 2 − 1 = 97 and y = 38. The only addition is a debug line like "drawing N point numbers on a rectangular chart." Now take a chart whose elevation axis was left at an automatic maximum. Today the first point throws "Sequence contains no matching element". With the change, the first point traces and throws "No elevation axis with Maximum 90 was found; axis maxima present: 360, NaN." The same exception type surfaces to the caller.

For the events: a ShowLabels message now logs how many points will be numbered before invalidating, and HideLabels logs that they are hidden. A message such as "RefreshAxes" is still ignored, but now leaves a debug line quoting it. The flag-before-invalidate ordering is kept, because the redraw triggered there must see the new state. I count the points through `pointManager.PointList.Count`. `PointList` supports `ForEach`, so it is probably a `List<T>` and `Count` is available; that should be confirmed against the interface.

Tests should pin down a few things. With an empty point list and no matching axes, rendering with labels on must not throw. With a point present and no 90-Maximum axis, rendering must throw `InvalidOperationException` whose message mentions "elevation" and the present maxima. A polar instance with no 360 axis should mention "azimuth". A trace listener attached during ShowLabels and HideLabels messages should capture one informational entry each. An unrecognised message must leave `showNumberLabels` unchanged.

@@ -5,6 +5,7 @@
  * finds the two axes by their Maximum: 360 for azimuth and 90 for elevation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Norvetor.ModelCreator.Core.Eventing;
@@ -12,6 +13,7 @@
 using Norvetor.ModelCreator.Properties;
 using OxyPlot;
 using OxyPlot.Annotations;
+using OxyPlot.Axes;
 
 namespace Norvetor.ModelCreator.Chart
 {
@@ -50,6 +52,9 @@
                 return;
             }
             base.Render(rc);
+            Debug.WriteLine(string.Format(
+                "OxyPlotPointNumberAnnotation: drawing {0} point numbers on a {1} chart.",
+                pointManager.PointList.Count, isPolar ? "polar" : "rectangular"));
             // The counter advances once per point, so each label is the point's 1-based position
             // in PointList.
             var number = 1;
@@ -59,19 +64,19 @@
                 if (isPolar)
                 {
                     // Polar mode places the point at 90 minus its elevation on the 90 axis and its
-                    // azimuth minus 10 on the 360 axis. First throws if no axis has the expected
-                    // Maximum.
-                    screenPoint = PlotModel.Axes.First(x => x.Maximum.Equals(90))
+                    // azimuth minus 10 on the 360 axis. FindAxis traces an error and throws if no
+                    // axis has the expected Maximum.
+                    screenPoint = FindAxis(90, "elevation")
                         .Transform(90 - p.PointEl, p.PointAz - 10, 
-                        PlotModel.Axes.First(x => x.Maximum.Equals(360)));
+                        FindAxis(360, "azimuth"));
                 }
                 else
                 {
                     // For example, point 12 at azimuth 100 and elevation 30 is drawn at x = 100 -
                     // 2 - 1 = 97 and y = 38. Numbers from 11 on move one more unit left.
-                    screenPoint = PlotModel.Axes.First(x => x.Maximum.Equals(360))
+                    screenPoint = FindAxis(360, "azimuth")
                         .Transform(p.PointAz + horizontalOffset - (number > 10 ? 1 : 0), p.PointEl + verticalOffset,
-                        PlotModel.Axes.First(x => x.Maximum.Equals(90)));
+                        FindAxis(90, "elevation"));
                 }
                 rc.DrawText(screenPoint, number.ToString(), OxyColors.White, null, 10, FontWeights.Normal);
                 number++;
@@ -83,13 +88,22 @@
             if (Strings.ShowLabels.Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
                 showNumberLabels = true;
+                Trace.TraceInformation(
+                    "OxyPlotPointNumberAnnotation: showing point numbers for {0} points.",
+                    pointManager.PointList.Count);
                 // Sets the flag first, so the redraw triggered here renders the labels.
                 PlotModel.InvalidatePlot(true);
             }
             else if (Strings.HideLabels.Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
                 showNumberLabels = false;
+                Trace.TraceInformation("OxyPlotPointNumberAnnotation: hiding point numbers.");
                 PlotModel.InvalidatePlot(true);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "OxyPlotPointNumberAnnotation: ignoring chart message '{0}'.", e.Message));
             }
         }
 
@@ -97,5 +111,24 @@
         {
             eventRegistry.RegisterEventConsumer<ChartEvent>(ChartEventHandler);
         }
+
+        /// <summary>
+        /// Returns the first axis whose Maximum equals <paramref name="maximum"/>. When none
+        /// matches, traces the maxima of the axes that are present and throws, naming the role
+        /// of the missing axis.
+        /// </summary>
+        private Axis FindAxis(double maximum, string role)
+        {
+            var axis = PlotModel.Axes.FirstOrDefault(x => x.Maximum.Equals(maximum));
+            if (axis == null)
+            {
+                var message = string.Format(
+                    "No {0} axis with Maximum {1} was found; axis maxima present: {2}.",
+                    role, maximum, string.Join(", ", PlotModel.Axes.Select(x => x.Maximum)));
+                Trace.TraceError("OxyPlotPointNumberAnnotation: " + message);
+                throw new InvalidOperationException(message);
+            }
+            return axis;
+        }
     }
 }
